The memory pen's EEPROM transfers are fragile around the chip's internal write cycle and its size limits. A read that starts while the EEPROM is still programming ignores the missing acknowledge on the address and either fails or reads from the wrong place. A write returns before its last page is committed. A cancelled write leaves the bus open. Addresses beyond the chosen EEPROM size silently wrap onto other cells. Reads and writes should wait for the chip to be ready, leave it idle and committed when they return, and refuse ranges that do not fit the EEPROM.

Today `readEEPromCore` opens the transfer with `sendStart` and then calls `sendLargeAddress` or `sendSmallAddress`, but it throws away their boolean result. Both helpers return false exactly when the device byte is not acknowledged. In that case they stop early and never send the address bytes. The read then carries on regardless: it sends a repeated start, sends the read device byte (0xA1 for a large EEPROM) through `sendByteWithException`, and receives data.

For an I2C EEPROM that is still busy with an internal write cycle, that second device byte is probably also unacknowledged, so the read throws strNoAnswerFromMempen. If the cycle happens to finish between the two starts, the read device byte is acknowledged. The chip then delivers bytes from its own internal address counter instead of `a_nAddress`, because the address was never sent. That is silent wrong data, which is worse than a failure.

The write path already knows about this. `writeEEPromCore` wraps its addressing in a loop that restarts while the device byte is not acknowledged. Attempts run with `nRetry` from 0 to 100, and the pass after that throws. So the write side copes with a busy chip when it opens a new page, and the read side does not. I want one addressing routine that both paths use: start, send the write-direction address, and repeat while the device byte is not acknowledged, with the same bound and the same exception. I am keeping the write loop's exact behaviour, including repeated starts without a stop between attempts, so writes behave as before. The limit becomes a named constant, `ADDRESS_RETRY_LIMIT`, with the value 100 and the same `>` comparison.

The second gap is at the end of a write. The last page is closed with `sendStop`, which starts the chip's write cycle, and the method returns immediately. The next operation on the pen may find the EEPROM busy. A caller that disconnects or unplugs right away has no assurance that the final page was programmed.

I will add acknowledge polling after the final stop. It sends start and 0xA0, remembers whether that byte was acknowledged, sends stop, and repeats until acknowledged or until the same retry bound is exhausted, then throws strNoAnswerFromMempen. Each attempt ends in a stop, the same way `isExpandedMemopen` releases the bus after its probe, so polling never leaves a write open. For a small EEPROM I poll only the first block's device byte. The whole chip is busy during a cycle, so one block's answer probably reflects it.

The third gap is cancellation. When the progress delegate sets `bCancelled`, the loop returns at once, after a data byte and without a stop, leaving a write transaction open on the bus. The delegate has already been told those bytes were written, because it receives `nCurrentAddress - a_nAddress`. The honest outcome is therefore to commit them: send the stop, poll until the cycle ends, then return. Reads need no such change: on cancel they already send the stop after `receiveBytes` and return its null.

The fourth gap is range. `sendSmallAddress` keeps only bits 8 to 10 in the device byte and bits 0 to 7 in the address byte, so 0x812 lands on 0x012. `sendLargeAddress` masks with 0xff00 and 0x00ff, so anything above 0xFFFF loses its upper bits. Nothing checks the request against those limits, so an oversized write overwrites the start of the memory without any sign.

I will add named constants for the two sizes (0x800 and 0x10000) and the two page sizes (16 and 128). `read` and `write` will check the range before probing the port device, throwing `ArgumentOutOfRangeException` for a negative or out-of-range start, or for a length that does not fit in what is left. I compare the length against `nSize - a_nAddress` rather than adding, so a huge length cannot overflow the sum. The messages are plain English like the connection-state exceptions, because a bad range is a programming error rather than a pen fault shown to users. The code that builds `CMemPenCommunication` in the memory pen class probably passes ranges derived from the pen's real size, so valid callers should see no difference; that still has to be checked.

An alternative for range would be to clamp the length or split transfers. That hides the caller's mistake and still writes something other than what was asked, so refusing is better. Another option is to fix reads by calling `sendLargeAddress`/`sendSmallAddress` and throwing on false. That turns a transient busy state into a hard failure, when the write side already shows the intended answer is to retry.

Inside `writeEEPromCore` I will replace the `bFirst` flag and the modulus tests with a single flag that says whether a write transaction is open. A new write is opened whenever none is open. The flag is set after addressing and cleared after the page-boundary stop. After the first byte, a write is closed exactly when `nCurrentAddress % nRange == 0`, so this opens transactions at the same points as before.

At the end, the old code sends a stop when `nCurrentAddress % nRange != 0`. With data, that matches "a write is open". With an empty array, the old code sends a stop with no start whenever `a_nAddress` is not page aligned. The flag avoids that stray stop. Polling only runs when at least one byte was sent, so an empty write still does no EEPROM traffic beyond the port probe.

Take the documented example: a small EEPROM, start 0x0E, five bytes. Today 0x0E and 0x0F are written, a stop follows at 0x10, a new write is addressed at 0x10, bytes go up to 0x12, and a final stop is sent because 0x13 is not a page boundary; the method then returns. Afterwards the same bytes and stops are sent in the same order, and the delegate again sees 1 to 5. The only difference is that the method now polls with 0xA0 until the chip acknowledges before returning.

A read example: a large EEPROM, address 0x1234, right after another tool's write. Today, if 0xA0 is not acknowledged, 0x12 and 0x34 are never sent. The read either throws or returns data from the chip's current counter. Afterwards the start and 0xA0 repeat until acknowledged, and then 0x12, 0x34, a repeated start and 0xA1 follow exactly as in the comment's example.

For range: a small read at 0x7F0 with length 0x20 today crosses 0x7FF and probably continues at 0x000 inside the chip; afterwards it throws for `a_nLength` with 16 bytes left. A small write at 0x812 today lands on 0x012; afterwards it throws for `a_nAddress` before any bus traffic. The comments on the header, `readEEPromCore`, the two address helpers and `writeEEPromCore` need to describe the retry, the polling and the range check, and the reference to `writeEEPromCore` retrying must name the shared routine instead.

A test with a fake transport should pin down several things. A read whose first device byte is not acknowledged twice then acknowledged sends the address bytes and reads correctly. Writes send exactly the old sequence of starts, bytes and stops, followed by polling. Cancelling after the third byte sends a stop and polls. An empty write sends no stop to the EEPROM. Ranges right at the limits pass: small address 0x7FF with length 1, and large address 0 with length 0x10000. Ranges one past those limits throw `ArgumentOutOfRangeException`.

@@ -4,8 +4,11 @@
  * first probes for an extra port device at PORT_DEVICE_ADDRESS; when it answers, it is configured
  * and its output is set for the large or small EEPROM before the transfer. Small EEPROMs take one
  * address byte, with address bits 8 to 10 in the device byte, while large ones take two address
- * bytes. m_bIsOpen only guards connectToDevice and disconnectFromDevice against a double open or
- * close.
+ * bytes. Read and write reject ranges that do not fit the chosen EEPROM size, because the address
+ * bytes would otherwise wrap onto other cells. Addressing the EEPROM is retried while it does not
+ * acknowledge, for example during an internal write cycle, and a write returns only after
+ * acknowledge polling shows that its last write cycle has finished. m_bIsOpen only guards
+ * connectToDevice and disconnectFromDevice against a double open or close.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,23 @@
         private const byte PORT_INIT = 0xfe;
         private const byte PORT_OUT_REGISTER = 0x01;
         private const byte PORT_OUT_BASE = 0xff;
+
+        /// <summary>
+        /// Geometry of the two EEPROM kinds. Small EEPROMs are reached through three device bits
+        /// and one address byte, so SMALL_EEPROM_SIZE bytes are addressable; large ones through
+        /// two address bytes, so at most LARGE_EEPROM_SIZE bytes are addressable. Writes are
+        /// split into pages of SMALL_PAGE_SIZE or LARGE_PAGE_SIZE bytes.
+        /// </summary>
+        private const int SMALL_EEPROM_SIZE = 0x800;
+        private const int LARGE_EEPROM_SIZE = 0x10000;
+        private const int SMALL_PAGE_SIZE = 16;
+        private const int LARGE_PAGE_SIZE = 128;
+
+        /// <summary>
+        /// Highest retry counter while the EEPROM does not acknowledge its device byte. Attempts
+        /// run with the counter from 0 to this value, and the next pass throws.
+        /// </summary>
+        private const int ADDRESS_RETRY_LIMIT = 100;
 
         /// <summary>
         /// Construcor
@@ -114,8 +134,10 @@
         /// <param name="a_bLargeEEprom">Large/Small EEprom (bigger/smaller than 2048 bytes)</param>
         /// <param name="a_progressDelegate">progress callback, may cancel the operation</param>
         /// <returns>data read</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit in the EEPROM</exception>
         public byte[] read(int a_nAddress, int a_nLength, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
         {
+            checkRange(a_nAddress, a_nLength, a_bLargeEEprom);
             // The probe runs on every read, so whether the port device is present can differ
             // between calls.
             m_bExpandedMemoryPen = isExpandedMemopen();
@@ -168,24 +190,25 @@
         }
 
         /// <summary>
-        /// Sends the start address in the write direction, then a repeated start with the read bit
-        /// set, reads a_nLength bytes and sends stop. Small example: address 0x345 gives device
-        /// bits 3, so 0xA6 then 0x45 are sent and the read byte is 0xA7. Large example: address
-        /// 0x1234 sends 0xA0, 0x12, 0x34, then 0xA1. If the delegate cancels, the null from
-        /// receiveBytes is returned after the stop.
+        /// Sends the start address in the write direction, retrying while the device byte is not
+        /// acknowledged, then a repeated start with the read bit set, reads a_nLength bytes and
+        /// sends stop. Small example: address 0x345 gives device bits 3, so 0xA6 then 0x45 are
+        /// sent and the read byte is 0xA7. Large example: address 0x1234 sends 0xA0, 0x12, 0x34,
+        /// then 0xA1. If the delegate cancels, the null from receiveBytes is returned after the
+        /// stop.
         /// </summary>
         private byte[] readEEPromCore(int a_nAddress, int a_nLength, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
         {
-            m_iic.sendStart();
+            // Without the retry a busy EEPROM would never receive the address bytes, and the read
+            // would fail or start at the chip's own address counter.
+            addressEEProm(a_nAddress, a_bLargeEEprom);
             byte nAddress;
             if (a_bLargeEEprom)
             {
-                sendLargeAddress(a_nAddress, true);
                 nAddress = 0xA0;
             }
             else
             {
-                sendSmallAddress(a_nAddress, true);
                 int nDeviceAddress = (a_nAddress & 0x700) >> 8;
                 nAddress = (byte)(0xA0 | (nDeviceAddress << 1));
             }
@@ -197,9 +220,9 @@
         }
 
         /// <summary>
-        /// Only a missing acknowledge on the first byte returns false, which lets writeEEPromCore
+        /// Only a missing acknowledge on the first byte returns false, which lets addressEEProm
         /// retry; a missing acknowledge on either address byte throws. Only the low 16 address bits
-        /// are sent.
+        /// are sent; read and write reject higher addresses before they get here.
         /// </summary>
         private bool sendLargeAddress(int a_nAddress, bool a_bWrite)
         {
@@ -221,7 +244,8 @@
 
         /// <summary>
         /// Bits 8 to 10 of the address go into the device byte and bits 0 to 7 follow, so the range
-        /// is 0 to 0x7FF. Higher bits are dropped, so 0x812 reaches the same cell as 0x012.
+        /// is 0 to 0x7FF. Higher bits are dropped, so 0x812 reaches the same cell as 0x012; read
+        /// and write reject such addresses before they get here.
         /// </summary>
         private bool sendSmallAddress(int a_nAddress, bool a_bWrite)
         {
@@ -252,6 +276,86 @@
             return bSendSuccess;
         }
 
+        private static int getEEPromSize(bool a_bLargeEEprom)
+        {
+            return a_bLargeEEprom ? LARGE_EEPROM_SIZE : SMALL_EEPROM_SIZE;
+        }
+
+        private static int getPageSize(bool a_bLargeEEprom)
+        {
+            return a_bLargeEEprom ? LARGE_PAGE_SIZE : SMALL_PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Rejects transfers that do not fit in the EEPROM. Without this check a small EEPROM
+        /// would wrap at 0x800 and a large one would lose the address bits above 16, so data
+        /// would silently land on other cells.
+        /// </summary>
+        private void checkRange(int a_nAddress, int a_nLength, bool a_bLargeEEprom)
+        {
+            int nSize = getEEPromSize(a_bLargeEEprom);
+            if (a_nAddress < 0 || a_nAddress >= nSize)
+            {
+                throw new ArgumentOutOfRangeException("a_nAddress", a_nAddress,
+                    "Start address is outside the EEPROM (0 to " + (nSize - 1) + ").");
+            }
+            if (a_nLength < 0 || a_nLength > nSize - a_nAddress)
+            {
+                throw new ArgumentOutOfRangeException("a_nLength", a_nLength,
+                    "Transfer does not fit in the EEPROM (" + (nSize - a_nAddress) + " bytes left from start address).");
+            }
+        }
+
+        /// <summary>
+        /// Sends start and the write-direction address, repeating both while the device byte is
+        /// not acknowledged, for example while a write cycle is running. Attempts run with nRetry
+        /// from 0 to ADDRESS_RETRY_LIMIT, and the next pass throws. A missing acknowledge on an
+        /// address byte throws at once.
+        /// </summary>
+        private void addressEEProm(int a_nAddress, bool a_bLargeEEprom)
+        {
+            bool bSuccess = false;
+            int nRetry = 0;
+            while (!bSuccess)
+            {
+                if (nRetry > ADDRESS_RETRY_LIMIT)
+                {
+                    throw new Exception(m_rm.getString("strNoAnswerFromMempen"));
+                }
+                m_iic.sendStart();
+                if (a_bLargeEEprom)
+                {
+                    bSuccess = sendLargeAddress(a_nAddress, true);
+                }
+                else
+                {
+                    bSuccess = sendSmallAddress(a_nAddress, true);
+                }
+                nRetry++;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledge polling after a stop has started a write cycle: start and the device byte
+        /// 0xA0 are sent until it is acknowledged, and every attempt ends with a stop so no write
+        /// is left open. The whole chip is busy during the cycle, so the first block's device byte
+        /// is enough for small EEPROMs as well. Uses the same retry limit as addressing.
+        /// </summary>
+        private void waitForWriteCycle()
+        {
+            for (int nRetry = 0; nRetry <= ADDRESS_RETRY_LIMIT; nRetry++)
+            {
+                m_iic.sendStart();
+                bool bAcknowledged = m_iic.sendByte(0xA0);
+                m_iic.sendStop();
+                if (bAcknowledged)
+                {
+                    return;
+                }
+            }
+            throw new Exception(m_rm.getString("strNoAnswerFromMempen"));
+        }
+
         //Writes data to eeprom
         /// <summary>
         /// Write data to eeporm
@@ -260,8 +364,10 @@
         /// <param name="a_nData">data to be written</param>
         /// <param name="a_bLargeEEprom">Large/Small EEprom (bigger/smaller than 2048 bytes)</param>
         /// <param name="a_progressDelegate">progress callback, may cancel the operation</param>
+        /// <exception cref="ArgumentOutOfRangeException">the data does not fit in the EEPROM</exception>
         public void write(int a_nAddress, byte[] a_nData, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
         {
+            checkRange(a_nAddress, a_nData.Length, a_bLargeEEprom);
             m_bExpandedMemoryPen = isExpandedMemopen();
             if (m_bExpandedMemoryPen)
             {
@@ -276,44 +382,25 @@
         /// first byte and at each page boundary, and a stop follows each byte that fills a page.
         /// For a small EEPROM starting at 0x0E with five bytes: 0x0E and 0x0F are written, stop at
         /// 0x10, readdress at 0x10, write 0x10 to 0x12, then a final stop because 0x13 is not on a
-        /// boundary. The delegate receives the count written so far (1 to 5 here), and cancelling
-        /// returns at once.
+        /// boundary. The delegate receives the count written so far (1 to 5 here). Before
+        /// returning, also after a cancel, the open write is stopped so the bytes reported so far
+        /// are committed, and acknowledge polling waits for the last write cycle. An empty array
+        /// causes no EEPROM traffic.
         /// </summary>
         private void writeEEPromCore(int a_nAddress, byte[] a_nData, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
         {
             int nCurrentAddress = a_nAddress;
-            bool bFirst = true;
-            int nRange = 16;
-            if (a_bLargeEEprom)
-            {
-                nRange = 128;
-            }
+            int nRange = getPageSize(a_bLargeEEprom);
+            bool bWriteOpen = false;
             foreach (byte data in a_nData)
             {
-                if (bFirst || (((nCurrentAddress % (nRange)) == 0)))
-                {
-                    bool bSuccess = false;
-                    int nRetry = 0;
-                    // Addressing is retried while the device byte is not acknowledged. Attempts
-                    // run with nRetry from 0 to 100, 101 in all, and the next pass throws.
-                    while (!bSuccess)
-                    {
-                        if (nRetry > 100)
-                        {
-                            throw new Exception(m_rm.getString("strNoAnswerFromMempen"));
-                        }
-                        m_iic.sendStart();
-                        if (a_bLargeEEprom)
-                        {
-                            bSuccess = sendLargeAddress(nCurrentAddress, true);
-                        }
-                        else
-                        {
-                            bSuccess = sendSmallAddress(nCurrentAddress, true);
-                        }
-                        nRetry++;
-                    }
-                    bFirst = false;
+                if (!bWriteOpen)
+                {
+                    // Opened at the first byte and after each page stop. While the previous page
+                    // is still programmed the device byte is not acknowledged, so addressing is
+                    // retried.
+                    addressEEProm(nCurrentAddress, a_bLargeEEprom);
+                    bWriteOpen = true;
                 }
                 sendByteWithException(data);
                 nCurrentAddress++;
@@ -321,16 +408,25 @@
                 a_progressDelegate(nCurrentAddress - a_nAddress, out bCancelled);
                 if (bCancelled)
                 {
+                    // A byte was just sent, so a write is open; stopping it commits the bytes the
+                    // delegate was told about and releases the bus.
+                    m_iic.sendStop();
+                    waitForWriteCycle();
                     return;
                 }
                 if ((nCurrentAddress % (nRange)) == 0)
                 {
                     m_iic.sendStop();
-                }
-            }
-            if ((nCurrentAddress % (nRange)) != 0)
+                    bWriteOpen = false;
+                }
+            }
+            if (bWriteOpen)
             {
                 m_iic.sendStop();
+            }
+            if (a_nData.Length > 0)
+            {
+                waitForWriteCycle();
             }
             return;
         }
